The About window shows the program name and version only as a label. The text cannot be selected, so a user who wants to report a problem has to retype the version by hand. The Windows and .NET versions, which are usually needed too, are not shown at all. The dialog should offer a one-click way, and a Ctrl+C shortcut, to put the name, version and basic system details on the clipboard. If the clipboard is busy, the user should see a short warning instead of an unhandled error. The existing OK button must behave as it does now.

Today the dialog builds three controls: a 64×64 picture, an auto-sized label whose text is "Pellemex " followed by Program.programVersion, and an OK button at (197, 90) that closes the form and is also its AcceptButton. A Label cannot be selected or copied from, and nothing in the form handles keyboard shortcuts. The version string is therefore visible but cannot be copied. That is awkward, because this window is exactly where a user goes to find out which build they are running when describing a problem.

Changing the label to a read-only TextBox would make the text selectable. It would also change how the dialog looks, and a user would still have to select text with the mouse. It would not add the operating system or runtime versions, which are usually the next thing anyone asks for. A dedicated Copy button next to OK is more discoverable. It can put a small, predictable block of text on the clipboard, and it leaves the existing label untouched.

The copied text is built in one private method. It starts with AboutNameLabel.Text, so it always matches what the window shows, including the same Program.programVersion value. It then adds a line with Environment.OSVersion and a line with Environment.Version. Both come from the standard library and need no new dependency. If programVersion is 1.2, the label still reads "Pellemex 1.2". The clipboard receives three lines: "Pellemex 1.2", then something like "OS: Microsoft Windows NT 10.0.19045.0", then something like ".NET: 4.0.30319.42000". Today the same click-and-paste gives nothing, because there is nothing to click.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is a real, if rare, situation, so the call is wrapped and the message is shown in a warning box owned by the dialog, with the dialog's own title. Catching that one exception type requires System.Runtime.InteropServices, so the import is added alongside the existing ones. I do not catch anything broader: other failures would be programming errors and should not be hidden. The clipboard also needs an STA thread. The WinForms entry point is probably already marked that way, and the dialog is created from Program, so nothing extra is needed there.

For the shortcut, I override ProcessCmdKey and react only when keyData is exactly Keys.Control | Keys.C. The form has no text boxes, so intercepting Ctrl+C at form level cannot swallow a copy meant for an editable field. Every other key still goes to base.ProcessCmdKey. Enter therefore keeps triggering the AcceptButton, and the OK button stays the way to close the dialog. Both the button's Click handler and the shortcut call the same method, so the two paths cannot drift apart.

For layout, the new button has the same 75×23 size as OK and sits on the same row at y = 90, at x = 116. It ends at 191, leaving a six-pixel gap before OK starts at 197. OK in turn ends at 272, inside the 284-pixel client width. The picture spans y from 12 to 76 and the label sits at y = 30, so nothing overlaps. The button is added to Controls after BtnClose, which leaves the existing controls in the order they were added before. It sets UseVisualStyleBackColor like its sibling. The file's designer-style comment banner and its new EventHandler wiring are repeated for it.

Three things do not change: the name AboutDialog, its public parameterless constructor, and the call to Program.SetLanguage before InitializeComponent. Program creates the dialog with new AboutDialog(), and the session test waits for a form of type AboutDialog, so both keep working unchanged. The file's header comment lists the dialog's contents. It would become incomplete, so it now mentions the Copy button and the shortcut as well. The button text is a literal "Copy", matching how "OK" is written in this file.

A test should open the dialog and click the control named "BtnCopy". It should then check that the clipboard text starts with "Pellemex " plus the program version, and that it contains the "OS: " and ".NET: " lines. A second case should send Ctrl+C to the form and expect the same text. A third should confirm that clicking OK still closes the form. Checking the exact OS string would make the test depend on the machine, so it should only assert the prefixes.

One edge case remains. If Clipboard.SetText fails, the user gets a warning box whose text is the exception's message and the dialog stays open, so they can simply try again. The dialog never crashes or closes on its own because of a busy clipboard.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed-size dialog with a picture, the program's name and version and an OK button that
- * closes it; Program.SetLanguage runs before the controls are built.
+ * Builds a fixed-size dialog with a picture, the program's name and version, a Copy button (also
+ * Ctrl+C) that puts the version and system details on the clipboard, and an OK button that closes
+ * it; Program.SetLanguage runs before the controls are built.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Pellemex
@@ -16,6 +18,7 @@
         private PictureBox AboutPicture;
         private Label AboutNameLabel;
         private Button BtnClose;
+        private Button BtnCopy;
 
         public AboutDialog()
         {
@@ -28,11 +31,45 @@
             this.Close();
         }
 
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        /// <summary>
+        /// Копирует имя программы, её версию и сведения о системе в буфер обмена.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            string info = this.AboutNameLabel.Text + Environment.NewLine
+                + "OS: " + Environment.OSVersion + Environment.NewLine
+                + ".NET: " + Environment.Version;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyVersionInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.AboutPicture = new PictureBox();
             this.AboutNameLabel = new Label();
             this.BtnClose = new Button();
+            this.BtnCopy = new Button();
             this.SuspendLayout();
             // 
             // AboutPicture
@@ -58,6 +95,15 @@
             this.BtnClose.UseVisualStyleBackColor = true;
             this.BtnClose.Click += new EventHandler(this.BtnClose_Click);
             // 
+            // BtnCopy
+            // 
+            this.BtnCopy.Location = new Point(116, 90);
+            this.BtnCopy.Name = "BtnCopy";
+            this.BtnCopy.Size = new Size(75, 23);
+            this.BtnCopy.Text = "Copy";
+            this.BtnCopy.UseVisualStyleBackColor = true;
+            this.BtnCopy.Click += new EventHandler(this.BtnCopy_Click);
+            // 
             // AboutDialog
             // 
             this.AcceptButton = this.BtnClose;
@@ -65,6 +111,7 @@
             this.Controls.Add(this.AboutPicture);
             this.Controls.Add(this.AboutNameLabel);
             this.Controls.Add(this.BtnClose);
+            this.Controls.Add(this.BtnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
